Three connection tests wait for the data counters the same way, each repeating an inline lambda that reads GetDataCounters into a shared err and compares it with a code. Waiting for a counter code should read as one step in each test, and the polling should be written once so the tests stay consistent.

Today each wait for the counters is written as `WaitFor(() => { Device.GetDataCounters(ref err); return err == N; })`. N is 0 when a test waits for the connection to come up and 1500 when it waits for the connection to end. The same shape appears in ConnectRefusesWhatCannotBeDone, RadioOffEndsTheConnection and DataConnectionComesUpCountsAndGoesDown. Each copy borrows the test's own `err` local as a scratch variable inside the lambda, so the reader has to check whether that variable matters afterwards. The only thing that changes between copies is the expected code.

I want a private helper next to UseProfile that takes the expected code, keeps its own scratch error variable, and polls through the existing WaitFor. A broader helper that also registers a status Recorder is another option, because that setup repeats too. But the statistics recorder in the first connecting test sits interleaved with it and uses a different delegate type, so that would not reduce to one clean shape. The counter wait is the duplication that is exactly uniform.

The behaviour stays the same. WaitFor gets the same predicate, GetDataCounters(ref err) followed by a comparison with the code. For the hang-up wait, the loop still runs until err becomes 1500. For the connect waits, it still runs until err becomes 0. The only difference is that the tests' own `err` is no longer overwritten by the polling. None of the three tests reads `err` between the wait and the next call that sets it. RadioOffEndsTheConnection assigns it again through GetDataCounters before asserting 1500. The other two tests do not read it after the wait at all, so no assertion changes. The `int err = -1;` declarations stay, because the tests still use err elsewhere.

The comments around the call sites still describe what is being waited for: the counters answering 0 once connected, or 1500 after disconnecting. They stay as they are. The helper gets a short summary saying it polls until GetDataCounters reports the given code.

@@ -48,6 +48,16 @@
             // shows, so every connecting test goes through this step first.
             Assert.Equal(0, Device.SetCurrentProfile(id));
             return id;
+        }
+
+        /// <summary>
+        /// Polls GetDataCounters until it reports the given error code: 0 once a connection is
+        /// up, 1500 once nothing is connected.
+        /// </summary>
+        private void WaitForCounters(int code)
+        {
+            int err = -1;
+            WaitFor(() => { Device.GetDataCounters(ref err); return err == code; });
         }
 
         [Fact]
@@ -149,7 +159,7 @@
             Assert.Equal(0, status.WaitFor(e => e.State == ConnectionState.Disconnected).ErrorCode);
             // Polled until GetDataCounters reports 1500, the same code it gives before any
             // connection in ConnectRefusesWhatCannotBeDone.
-            WaitFor(() => { Device.GetDataCounters(ref err); return err == 1500; });
+            WaitForCounters(1500);
             // Disconnecting again with nothing up returns that same 1500.
             Assert.Equal(1500, Device.Disconnect());
         }
@@ -230,7 +240,7 @@
             Assert.Equal(0, Device.Connect(ConnectionType.Ndis));
             // The counters answer 0 once the connection is up; a second Connect is then refused
             // with 1502.
-            WaitFor(() => { Device.GetDataCounters(ref err); return err == 0; });
+            WaitForCounters(0);
             Assert.Equal(1502, Device.Connect(ConnectionType.Ndis));
         }
 
@@ -261,7 +271,7 @@
             int err = -1;
             // Waits until the counters answer 0, that is until the connection is up, before the
             // radio goes off.
-            WaitFor(() => { Device.GetDataCounters(ref err); return err == 0; });
+            WaitForCounters(0);
 
             Assert.Equal(0, Device.SetRadioState(false));
             // Read at once, with no wait: switching the radio off has already ended the
